The interface file for the measurement plugin mixes four concerns in one flat list: the tool contract, the unit and measurand markers, the measurand interfaces and the view transform. The rules of the marker scheme are spread over several comments. The note about the shared Length name sits on one of the two interfaces involved and not the other. Please regroup the file so each concern can be found and folded on its own, and state the marker rules once. Nothing that implementers or reflection-based listing depend on may change, including declaration order.

The file holds four kinds of declaration, one after another. ITool is the contract each tool class implements. IMeasurand and IAreaValue are empty marker interfaces. The measurand interfaces each expose one or two float values. IViewTransform converts between window, data, render and mouse coordinates. The header comment names these groups, but the body gives no sign of where one group ends and the next begins. A reader who opens the file to find IViewTransform has to scroll past every measurand.

The marker rules are the part that needs reading with care, and they are split over three comments. IMeasurand's summary says only that it marks interfaces whose properties are measured values. IAreaValue's summary adds that it marks square units and is not a measurand. IAreaMeasurand's summary then explains why it carries both markers. Each of the three is correct. The overall rule, that a unit marker says how a value is given while IMeasurand says the value is listed, appears nowhere in one place. The reader has to put it together from three summaries, and the IAreaMeasurand summary partly repeats the IAreaValue one.

There is a similar gap with the shared Length name. The note that IArcLength and ILengthMeasurand both declare Length, and what that means for a class implementing both, sits only on IArcLength. Someone working on ILengthMeasurand, for example while changing LineObject, finds no hint that a second interface uses the same name.

I want the file grouped into regions that match the header comment. One region holds the tool contract, one the markers, one the measurands and one the view transform. IMeasurand's summary states the marker rule once. IAreaMeasurand's summary shrinks to the single fact that belongs to it. ILengthMeasurand gets a short pointer back to the note on IArcLength, so the note can be found from both sides without being written twice.

The obvious next step would be to go further and sort the measurands alphabetically. IAreaMeasurand currently comes before IAngleMeasurand, and IArcLength falls between them in sorted order. I am leaving the order alone on purpose. The measured values are probably listed by reflecting over types or interfaces that carry IMeasurand. If any of that code walks types in metadata order, declaration order could reach the user as column or row order. The grouping has to fit around the current order, and it does. The markers come before IAreaMeasurand, so a region boundary between IAreaValue and IAreaMeasurand separates them cleanly.

The same risk rules out a tempting deduplication: a shared base interface for the single Length property, inherited by both IArcLength and ILengthMeasurand. Calling GetProperties on an interface type returns only the members it declares itself, not those of its base interfaces. If the listing probably reflects over each measurand interface, moving Length into a base would silently remove it from the list. It would also stop a class from implementing the two Lengths explicitly and separately, which the existing comment describes as a valid choice. This constraint is worth stating in the consolidated IMeasurand summary: each measurand interface derives from IMeasurand directly and declares its own values.

Regions do not change the compiled output. #region and #endregion are preprocessor directives. They may be indented to the namespace level the file already uses, four spaces, which matches the indentation of the interfaces they enclose. Doc comments do not change the compiled types either. Every type name, member, base list and declaration position stays as it is. Arc3PointObject still implements IAngleMeasurand, IMeasurand, IArcLength and IRadiusMeasurand. HardnessObject still implements the two hardness interfaces. Measurement still takes DataPointFromWindowPoint, MousePointFromDataPoint and ViewRectangle from an IViewTransform.

Here is one example of how the rule reads before and after. Take a hypothetical volume interface that should be listed and shown in cubic units. Today a reader has to notice from IAreaMeasurand's summary that it should derive from IMeasurand and from a unit marker. They also have to infer from IAreaValue's summary that the unit marker alone would not list the value. With the new IMeasurand summary, both facts are in the first comment they reach: derive from IMeasurand directly, declare the value on the interface itself, and add a unit marker only to say how the value is given. As a second example, take someone editing ILengthMeasurand. Today they see no comment at all. Afterwards they see a pointer to the shared-name note on IArcLength.

The region names need to be short and obvious: Tool contract, Markers, Measurands, View transform. The ITool region begins just before its summary, so that the summary folds with the interface. It ends after the closing brace of ITool. The markers region runs from IMeasurand's summary through IAreaValue. The measurands region begins with IAreaMeasurand's summary and ends after IRectMeasurand. The view transform region encloses IViewTransform and its summary and ends after its closing brace, before the namespace brace.

The header comment lists the groups but does not say they are regions. I will add one sentence saying each group sits in its own region below, so the comment stays true and points readers to the folding. The ITool summary about shared tool state on ToolEnumerator stays as it is. It concerns the contract, not the layout.

The rewording has to stay faithful. IAreaValue's own summary stays unchanged, because it already says exactly what that marker is and is not. IAreaMeasurand's summary keeps its content: both markers, one for square units and one for listing. Only the restatement of what IAreaValue means goes, since IAreaValue itself now says it and IMeasurand states the general rule. IArcLength's note keeps its meaning, but I will phrase it from IArcLength's point of view: it shares the name Length with ILengthMeasurand, and a class implementing both satisfies both with one Length unless one is implemented explicitly.

No unit test can see regions or comments. The useful check is that the project still builds and that the measurand listing comes out the same as before. That means the same interfaces, the same properties and the same order for Arc3PointObject, LineObject, HardnessObject and PolygonObject. A simple guard is a reflection test asserting that the interfaces deriving from IMeasurand keep their declared properties, Length on both IArcLength and ILengthMeasurand and X and Y on the hardness pair. Such a test would catch any later attempt to merge the shared names into a base interface.

@@ -1,7 +1,7 @@
 /*
  * Declares the tool contract, the marker and value interfaces through which measurement objects
  * expose their measured quantities, and a transform between window, data, render and mouse
- * coordinates.
+ * coordinates. Each of these groups sits in its own region below.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 
 namespace PluginMeasurement
 {
+    #region Tool contract
+
     /// <summary>
     /// ToolEnumerator keeps one instance per ToolType, so any state a tool holds is shared by every
     /// use of that tool. PolygonTool's close flag is one example.
@@ -28,8 +30,14 @@
         void RenderOverlay(IRenderer r, List<Point> points);
     }
 
+    #endregion
+
+    #region Markers
+
     /// <summary>
-    /// Marks the interfaces whose properties are measured values.
+    /// Marks the interfaces whose properties are measured values. Each measurand interface derives
+    /// from it directly and declares its own values. Unit markers such as IAreaValue are separate:
+    /// they say how a value is given, while IMeasurand says that the value is listed.
     /// </summary>
     public interface IMeasurand
     {
@@ -42,9 +50,12 @@
     {
     }
 
+    #endregion
+
+    #region Measurands
+
     /// <summary>
-    /// Area values carry both markers: IAreaValue for square units and IMeasurand for listing as a
-    /// measured value.
+    /// Carries both markers: IAreaValue for square units and IMeasurand for listing.
     /// </summary>
     public interface IAreaMeasurand : IAreaValue, IMeasurand
     {
@@ -57,8 +68,8 @@
     }
 
     /// <summary>
-    /// IArcLength and ILengthMeasurand both declare a property named Length. A class implementing
-    /// both satisfies both with one Length unless it implements one of them explicitly.
+    /// Shares the property name Length with ILengthMeasurand. A class implementing both satisfies
+    /// both with one Length unless it implements one of them explicitly.
     /// </summary>
     public interface IArcLength : IMeasurand
     {
@@ -79,6 +90,9 @@
         float Y { get; }
     }
 
+    /// <summary>
+    /// See IArcLength for the property name Length that both interfaces share.
+    /// </summary>
     public interface ILengthMeasurand : IMeasurand
     {
         float Length { get; }
@@ -100,6 +114,10 @@
         float Height { get; }
     }
 
+    #endregion
+
+    #region View transform
+
     /// <summary>
     /// Converts points from window to data coordinates and from data to render or mouse
     /// coordinates, and reports the visible rectangle and the data extent.
@@ -112,4 +130,6 @@
         Rectangle ViewRectangle();
         Size DataSize { get; }
     }
+
+    #endregion
 }
